The diode test page sets only one diode to one color per click. To check an instrument fully, a tester has to pick every pairing of diode and color by hand, which is tedious and makes it easy to skip one. Diodes tried earlier also stay lit, so a wrong diode lighting up is hard to spot.

The page should also offer an automatic run through every listed diode in every color, in the chosen state, with only the diode under test lit. The tester must see which pairing is showing and be able to stop. Leaving the page ends the run. Setting a single diode stays as it is.

Apart from switching the listed diodes off in Deactivate, the page has one way to act on the instrument: the click handler of the Set button reads the three lists and sends one diode, one state and one color through SetSingleColoredDiode. Everything between two clicks is left to the tester. With two diodes and three colors, that means six selections and six clicks, and nothing on the page records which pairings have been tried.

The second weakness is that a click touches only the chosen diode. If the tester sets the first diode to red and then the second to green, the page sends nothing that turns the first one off; the only place that sends Off on its own is Deactivate. A diode that lights up in place of another is therefore easy to miss among those still lit from earlier clicks.

I want a run that the page drives itself. A loop with a pause in the click handler is the shortest form, but it blocks the user interface, so the lists do not repaint and no stop button can respond. A background thread brings cross-thread access to the combo boxes and to an instrument interface whose threading rules I do not know. The Windows Forms timer ticks on the UI thread, the same thread as the existing clicks, so it fits the page with the least new risk. I give each step two seconds, because a state that blinks probably needs longer than a steady one to be recognised.

For the position I keep a single counter and derive both selections from it. The diode is the counter divided by the number of colors and the color is the remainder, so every color of one diode is shown before the next diode begins. With two diodes and three colors, counter 0 gives the first diode and first color, counter 4 gives the second diode and second color, and counter 6 equals the product of the counts and ends the run. Under the present handler those same six pairings take six separate clicks.

The run moves the selections in the existing lists instead of keeping pairings of its own. That gives the tester the display for free: the diode number and color name in the lists are what has just been sent. It also lets the run and the Set button share the same sending line, so the two cannot drift apart. The price is that the tester's own diode and color selection is overwritten, which I accept because the lists then show where the run ended or was stopped.

Whenever the remainder is zero, all listed diodes go off before the next one is lit. This one condition covers three moments: the start, where diodes set by hand may still be lit; the change from one diode to the next; and the end, since the final counter value is a multiple of the number of colors. Deactivate already has the loop for this, sending Off with black to every listed index, so I move that loop into a method both can use. Its connection check stays in Deactivate, where it guards the same call as today.

The state needs thought. Running with Off selected would send only dark settings, and the first entry of the state list may well be Off. I considered cycling through the states too, but that multiplies the length of a run and takes away the tester's choice. Instead the run uses the selected state, and its button is available only when that state is something other than Off. The button therefore has to be re-evaluated when the state selection changes, as well as after activation and after a run.

The present enabling rule for the Set button, at least one diode and at least one color, must carry over. For the run it matters even more, because an empty color list would mean a division by zero. I put both buttons under one method that computes the rule from the list counts, and the Set button is additionally off while a run is active. The three lists are locked during a run as well; otherwise the tester could change the state halfway or move a selection away from what the diode shows. On the run button, the same control serves as the stop button, with its text switching accordingly.

A stop by the tester deliberately leaves the current diode lit. The likely reason to stop is that something looks wrong, and switching it off at that moment would hide the evidence. Leaving the page still switches everything off, provided the instrument is connected.

Leaving the page is where a timer can do harm. Deactivate must stop the run before it turns the diodes off and before base.Deactivate clears the hardware, or a later tick would act on a page that is no longer active. Activate stops a run too, because it clears and refills the very lists the counter indexes, and a second activation need not have been preceded by a deactivation.

Two failures can occur mid-run. If the instrument is no longer connected at a tick, the run simply ends, which matches the care Deactivate already takes. If sending throws, the run ends and the exception continues on its way, as it does from the Set button today. Without that, the timer would carry on and could raise the same failure every two seconds while the lists stayed locked.

TestGroup creates this page with the parameterless constructor, and that stays. The extra row relies on LayoutPage accepting a fifth pair, which it probably does given how it is called, but this still has to be checked. A test with a fake ILedControl should pin down the order of calls for two diodes and three colors, the Off calls at counters 0, 3 and 6, the disabled run button for Off or an empty list, and that no calls follow Deactivate beyond its own Off calls.

@@ -1,7 +1,9 @@
 /*
  * Lets a tester drive a colored diode of the instrument. On activation, the diode and color lists
  * are filled from the instrument's ILedControl, and the Set button sends the chosen diode, state
- * and color code to it. The state list is fixed from LedState at construction, while diodes and
+ * and color code to it. The run button does the same for every diode and color in turn, paced by
+ * a timer, in the chosen state; it needs a state other than Off and stops the run when clicked
+ * again. The state list is fixed from LedState at construction, while diodes and
  * colors are reread on each activation. On deactivation, if the instrument is still connected,
  * each listed diode is set to Off with black. The override runs this loop before calling
  * base.Deactivate, which clears the hardware it checks.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The diode test: sets a colored diode of the instrument to a state and color, to see that
-    /// it shows them; the diodes are switched off when the page is left.
+    /// it shows them, either one by hand or all in turn; the diodes are switched off when the
+    /// page is left.
     /// </summary>
     public class ColoredDiodeTest : CalibrationControl, ICalibrationControl
     {
@@ -25,7 +28,11 @@
         private readonly ComboBox comboBoxColor = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly ComboBox comboBoxState = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly Button buttonSet = new Button { Text = "Set diode", Width = 140, Height = 28 };
+        private readonly Button buttonRun = new Button { Text = "Run through all", Width = 140, Height = 28 };
+        private readonly Timer timerRun = new Timer { Interval = 2000 };
         private ILedControl ledControl;
+        // Counts the diode and color pairs shown in the current run, all colors of a diode first.
+        private int runStep;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -39,12 +46,18 @@
                 ("Diode", comboBoxDiode),
                 ("Color", comboBoxColor),
                 ("State", comboBoxState),
-                (null, buttonSet));
+                (null, buttonSet),
+                (null, buttonRun));
             buttonSet.Click += buttonSet_Click;
+            buttonRun.Click += buttonRun_Click;
+            timerRun.Tick += timerRun_Tick;
+            comboBoxState.SelectedIndexChanged += (sender, e) => UpdateButtons();
         }
 
         public void Activate(IGeneralHardware hardware)
         {
+            // A run counts through the lists that are refilled below.
+            SetRunning(false);
             ledControl = Activate<ILedControl>(hardware);
 
             // Clears before refilling, so a second activation does not list the previous
@@ -55,24 +68,21 @@
             comboBoxColor.Items.Clear();
             foreach (int color in ledControl.SupportedColors)
                 comboBoxColor.Items.Add(new ColorItem(color));
-            // An instrument with no diodes or no colors leaves a list empty. The button is then
-            // disabled below, so the click handler never casts a missing selection.
+            // An instrument with no diodes or no colors leaves a list empty. Both buttons are then
+            // disabled below, so the click handlers never cast a missing selection.
             if (comboBoxDiode.Items.Count > 0)
                 comboBoxDiode.SelectedIndex = 0;
             if (comboBoxColor.Items.Count > 0)
                 comboBoxColor.SelectedIndex = 0;
 
-            buttonSet.Enabled = comboBoxDiode.Items.Count > 0 && comboBoxColor.Items.Count > 0;
+            UpdateButtons();
         }
 
         public override void Deactivate()
         {
+            SetRunning(false);
             if (ledControl != null && hardware != null && hardware.Connected)
-            {
-                // Goes through the diodes already listed rather than asking the instrument again.
-                foreach (int index in comboBoxDiode.Items)
-                    ledControl.SetSingleColoredDiode(index, LedState.Off, Color.Black.ToArgb());
-            }
+                SwitchDiodesOff();
             base.Deactivate();
         }
 
@@ -82,6 +92,81 @@
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
+        {
+            SetSelectedDiode();
+        }
+
+        private void buttonRun_Click(object sender, EventArgs e)
+        {
+            if (timerRun.Enabled)
+            {
+                // The current diode stays lit, so the tester can look at what made him stop.
+                SetRunning(false);
+                return;
+            }
+            runStep = 0;
+            SetRunning(true);
+            ShowRunStep();
+        }
+
+        private void timerRun_Tick(object sender, EventArgs e)
+        {
+            if (hardware.Connected)
+                ShowRunStep();
+            else
+                SetRunning(false);
+        }
+
+        private void ShowRunStep()
+        {
+            int colorCount = comboBoxColor.Items.Count;
+            try
+            {
+                // True at the start, at each change of diode and at the end of the run.
+                if (runStep % colorCount == 0)
+                    SwitchDiodesOff();
+                if (runStep == comboBoxDiode.Items.Count * colorCount)
+                {
+                    SetRunning(false);
+                    return;
+                }
+                comboBoxDiode.SelectedIndex = runStep / colorCount;
+                comboBoxColor.SelectedIndex = runStep % colorCount;
+                SetSelectedDiode();
+                runStep++;
+            }
+            catch
+            {
+                // Otherwise the timer would repeat the failure at every tick.
+                SetRunning(false);
+                throw;
+            }
+        }
+
+        private void SetRunning(bool running)
+        {
+            timerRun.Enabled = running;
+            buttonRun.Text = running ? "Stop" : "Run through all";
+            comboBoxDiode.Enabled = comboBoxColor.Enabled = comboBoxState.Enabled = !running;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool canSet = comboBoxDiode.Items.Count > 0 && comboBoxColor.Items.Count > 0;
+            buttonSet.Enabled = canSet && !timerRun.Enabled;
+            // A run in the state Off would show nothing.
+            buttonRun.Enabled = canSet && (LedState)comboBoxState.SelectedItem != LedState.Off;
+        }
+
+        private void SwitchDiodesOff()
+        {
+            // Goes through the diodes already listed rather than asking the instrument again.
+            foreach (int index in comboBoxDiode.Items)
+                ledControl.SetSingleColoredDiode(index, LedState.Off, Color.Black.ToArgb());
+        }
+
+        private void SetSelectedDiode()
         {
             ledControl.SetSingleColoredDiode((int)comboBoxDiode.SelectedItem, (LedState)comboBoxState.SelectedItem, ((ColorItem)comboBoxColor.SelectedItem).Code);
         }
